The job list marks jobs that are new to the player, but it leaves them wherever the sort settings happen to put them. On a long tab a freshly gained job can sit far down, and the player has to scroll through everything to find the mark. New jobs should appear at the head of the list on both the normal and the SP tab. Within the new jobs and within the rest, the player's chosen order must stay. This should be the default, with an inspector setting on the screen that restores the plain sort order. Which jobs are listed and which are marked must not change.

CreateListCoroutine takes the jobs from GetListedJobs and creates one UIPartsJobList per job in exactly that order. Each row gets its position as a three-digit name, then its JobId, then NewFlg from CheckNewJob. So the code learns that a job is new only when the row already has its place. The mark changes how the row looks and has no influence on where it stands, which is why a new job can end up anywhere in the list.

The order comes from the squeeze of the sort settings, as the summary above the coroutine says. That is a choice the player made, so I don't want to replace it. What I want is a split into two groups, new and not new, with the player's order intact inside each. Someone who sorts their jobs a certain way still finds the old ones in the familiar sequence, just below the new ones.

To do that I need the answer to "is this job new" for every job before the first row is created. The simplest route would be to call CheckNewJob once for the ordering and leave the call in the row loop as it is. I prefer to ask once per job and keep the answer. The list is built in a coroutine, so the rows are probably created over several frames, and a second call made later could in principle disagree with the first. Then a row could stand among the new ones without a mark. With a set of new jobs collected up front, both the place and the mark come from the same answer.

CheckNewJob lives elsewhere in the class. Its result is assigned straight to NewFlg today, so it is probably a plain bool and can serve as a condition. One small difference follows: all the checks now happen together before the rows are created, instead of one by one as each row appears. The number of calls per build stays at one per listed job. If the check turned out to be expensive this would concentrate its cost, but it is probably a lookup, and that is worth a quick glance.

For the set I use the JobData objects themselves as keys, not their ids. The same objects that go into the set are later read back from the jobs list, so membership is reliable, and I don't have to commit to the numeric type of JobId. For the reordering, List.Sort with a comparison on newness is tempting but wrong: it is not a stable sort, so jobs that compare equal could swap places and the player's order would be lost. Two FindAll passes, first the new jobs and then the others, keep each group in sequence and are easy to read.

I considered ordering inside GetListedJobs, where the result list is filled. That method decides which jobs belong to the tab, and its result follows the sort settings. Mixing the new mark into it would blur that, and the coroutine would still need to know which jobs are new. Leaving it alone and ordering its result afterwards keeps the selection of jobs untouched. The reordered list holds the same jobs, so m_JobCount, which is taken from jobs.Count right after, has the same value as before.

The plain order should remain available, so I add a serialized bool on the screen, m_isNewJobFirst, that is true by default. An existing prefab that has no stored value for it should keep the initializer and get the new behaviour. When it is off, the reordering is skipped, while the marks still come from the set, so the list looks as it does today. That is also why I can't derive the mark from the row index: with the setting off, new jobs are scattered again.

Take a tab whose sorted jobs are 10, 11, 12 and 13, with 11 and 13 new. Today the rows 000 to 003 hold 10, 11, 12, 13, and the marks sit on 001 and 003. Afterwards they hold 11, 13, 10, 12, with the marks on 000 and 001. With the setting off the result is the present one again. If none of the four is new, or all of them are, one group is empty and the order is 10, 11, 12, 13 either way. An empty tab gives an empty set and an empty list.

The row names are still assigned from the loop index, so they follow the new order, and any layout that sorts by name agrees with it. m_uiPartsList is filled in the same sequence as the rows. Each row carries its own JobId and the same OnClick_PartsJobList callback, so selecting a job should not depend on its position. Code elsewhere that assumes index n in m_uiPartsList matches entry n of the sorted job data would be affected; I think that is unlikely, but it still has to be checked.

The summary of the coroutine claims the rows come in the order in which GetJobListCount counts them, which stops being true, so it needs new wording. A test should pin the mixed case above including the marks, the same input with the setting off, and a list without new jobs. It should also assert that two new jobs keep their relative order, since that is what a careless switch to an unstable sort would break.

@@ -8,9 +8,17 @@
 public partial class UICanvasJobTop
 {
 	/// <summary>
-	/// Rebuilds the list under tableJob: one UIPartsJobList per job the tab lists, in the order
-	/// and with the conditions GetJobListCount counts them (the squeeze of the sort settings, a
-	/// status that shows the job, an open unlock offer for a special crystal job). Sets
+	/// Lists the jobs with the new mark before the others. When off, the rows keep the plain
+	/// order of the sort settings.
+	/// </summary>
+	[SerializeField]
+	private bool m_isNewJobFirst = true;
+
+	/// <summary>
+	/// Rebuilds the list under tableJob: one UIPartsJobList per job the tab lists, with the
+	/// conditions GetJobListCount counts them (the squeeze of the sort settings, a status that
+	/// shows the job, an open unlock offer for a special crystal job). New jobs come first when
+	/// m_isNewJobFirst is set; apart from that the order is that of the sort settings. Sets
 	/// m_isInitialized when done, which Init waits for.
 	/// </summary>
 	private IEnumerator CreateListCoroutine()
@@ -26,6 +34,11 @@
 		m_uiPartsList = new List<UIPartsJobList>();
 
 		List<JobData> jobs = GetListedJobs(isSP);
+		HashSet<JobData> newJobs = GetNewJobs(jobs);
+		if (m_isNewJobFirst)
+		{
+			jobs = OrderNewJobsFirst(jobs, newJobs);
+		}
 		m_JobCount = jobs.Count;
 		if (labelNoSPJob != null)
 		{
@@ -36,7 +49,7 @@
 			UIPartsJobList parts = RsGUIManager.CreateUI<UIPartsJobList>("UIPartsJobList", tableJob.gameObject, true);
 			parts.name = i.ToString("D3");
 			parts.JobId = jobs[i].JobId;
-			parts.NewFlg = CheckNewJob(jobs[i].JobId);
+			parts.NewFlg = newJobs.Contains(jobs[i]);
 			parts.OnSelectCallback = OnClick_PartsJobList;
 			m_uiPartsList.Add(parts);
 
@@ -106,4 +119,32 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// The jobs of the list that carry the new mark. Each job is checked once per build, so that
+	/// the order of the rows and their marks come from the same answer.
+	/// </summary>
+	private HashSet<JobData> GetNewJobs(List<JobData> jobs)
+	{
+		HashSet<JobData> newJobs = new HashSet<JobData>();
+		foreach (JobData job in jobs)
+		{
+			if (CheckNewJob(job.JobId))
+			{
+				newJobs.Add(job);
+			}
+		}
+		return newJobs;
+	}
+
+	/// <summary>
+	/// The same jobs with the new ones in front. Both groups keep the order they had
+	/// (List.Sort would not guarantee that).
+	/// </summary>
+	private List<JobData> OrderNewJobsFirst(List<JobData> jobs, HashSet<JobData> newJobs)
+	{
+		List<JobData> ordered = jobs.FindAll(x => newJobs.Contains(x));
+		ordered.AddRange(jobs.FindAll(x => !newJobs.Contains(x)));
+		return ordered;
+	}
 }
